The Android server stops accepting new terminals for good whenever anything goes wrong with one incoming connection. Examples are a client that resets right after connecting, a socket option that cannot be set, or a passing accept error. Until someone restarts the module, no Android terminal can connect. A normal Stop is also printed as an ERROR with a stack trace. A client accepted while Stop is running can end up with a live terminal that nothing will ever stop. The listener should keep serving others in all these cases. It should end only when asked to or when the listener itself is broken.

Right now Run does everything for an incoming client inside one try block. That covers the blocking Accept, the keep-alive, send-timeout and linger options, reading RemoteEndPoint for the log line, building the MD5 id, constructing the terminal, adding it to the dictionary and starting it. The only handler is the outer catch (Exception e). It prints "ERROR" with the stack trace, sets isRunning to false, and the finally closes the listener. Any exception from any of those steps therefore ends the accept loop and the server stops listening.

That is far too coarse. The exceptions split into three kinds that need different answers. Failures that belong to one client should close that client's socket and nothing else: SetSocketOption on a socket the peer has already reset, the cast of RemoteEndPoint, or the terminal's constructor or Start. Accept errors such as ConnectionReset, ConnectionAborted or running out of sockets are passing conditions, and the listener is still fine afterwards. Errors on the listener itself, from Bind or Listen or a non-transient Accept failure, are the only ones that should end the server. Today all three end it.

Here is a concrete case. A terminal on a flaky mobile link connects and drops at once. Under the present lines, handler.RemoteEndPoint or one of the SetSocketOption calls can throw a SocketException. Control jumps to the outer catch, isRunning becomes false and the listener closes, so every later terminal gets connection refused. Under the new lines that exception is caught next to the client. It is printed with the remote address if known, or "unknown" if not, the handler is closed, and the while loop goes back to Accept.

The second case is an ordinary Stop. Stop clears the map, sets isRunning to false and closes the listener, so the blocked Accept throws. Today that exception is printed as "ERROR:" with a full stack trace on every planned shutdown. After the change, Accept is wrapped in its own try. On a SocketException or ObjectDisposedException while isRunning is already false, it simply breaks out of the loop. Nothing is printed, and the finally still closes the listener.

The third problem is a race between Stop and the accept thread. Stop empties the dictionary under lock (this) and only sets isRunning to false afterwards, outside the lock. A client accepted just before that can still be added after Clear and then started. Its thread keeps running and its socket stays open, and no Stop will ever reach it. I fix this by clearing isRunning inside Stop's lock. The accept side checks isRunning under the same lock just before it adds. If the server is already stopping, the freshly accepted socket is closed and no terminal is created. This uses the monitor the file already shares with RemoveTerminal through MethodImplOptions.Synchronized, so no new lock object is needed.

I also move the per-client work into its own protected method, AcceptTerminal. The alternative is a second nested try inside the loop body, but the loop would then hold three levels of try/catch and be hard to follow. The new method keeps the socket options and their values as they are: keep-alive, a 4000 ms send timeout, and linger enabled for 10 seconds. It also keeps event 20004 with the same text. The only difference in that text is that the address now comes from a local variable read earlier. If setup fails after the terminal was added, the catch takes the id back out of the dictionary under the lock and closes the handler. The close sits in its own try, since the socket may already be unusable. I do not call RemoveTerminal there, because that calls Abort on the terminal. Aborting a terminal whose Start just failed is probably not safe to assume.

The id generation has its own weakness. The comment already notes that Dictionary.Add throws on a duplicate id. Today that exception also kills the server. Once the add happens inside the lock, I can generate ids in a small loop until one is not in the dictionary. This happens in a helper that the caller invokes while holding the lock. The string fed to CreateMD5 stays exactly the same: the random double, a colon and DateTime.Now. Ids look as they always did.

For Accept failures, I classify the SocketError code in a static helper. ConnectionReset, ConnectionAborted, TimedOut, TooManyOpenSockets and NoBufferSpaceAvailable count as transient. They are printed as a warning with the error code and the ip and port, and the loop continues. The last two mean resources are exhausted. Retrying at once would spin on Accept and burn a core, so in those two cases the thread sleeps for a short fixed delay first. I define it as a private constant of 500 ms, which gives running terminals a chance to release sockets. Any other code while still running is rethrown. The outer catch then reports it and ends the server as before, because then the listener really is broken and looping would hide it.

The outer catch changes a little. It prints only if isRunning is still true. That means the failure came from the listener and not from Stop. A ThreadAbortException from Stop(force) after isRunning was cleared therefore no longer prints an error. The catch still sets isRunning to false in every case, so Start can be called again. I rewrite its comment, because the old one says every error, including the one from closing the listener, goes through it, and that stops being true.

I also drop the Dns.GetHostEntry(Dns.GetHostName()) call at the top of Run. Its result, host, is never used. Name resolution can fail on a machine with a misconfigured hostname, and then Run throws before it even binds. That is exactly the "server dies for a reason unrelated to the listener" problem this work addresses. IPAddress.Parse on this.ip stays and still fails loudly for a bad address.

Callers see no change in signatures. ICCModuleMIBC still sets lanbefen, calls Start and calls Stop(force). Stop's arguments, its exception when thread is null, and its order of stopping terminals before closing the listener all stay. The only difference is that isRunning becomes false at the start of the locked section rather than after it. Terminals still call RemoveTerminal from their own remove thread, and that method is untouched. AcceptTerminal is protected, so nothing outside the class or its subclasses depends on it.

There are some edge cases to watch. If Stop runs before Run has created the listener, listener?.Close() closes nothing. Run then binds, sees isRunning false at the while check and leaves through the finally, as it does today. With Stop(force), thread.Abort can land inside AcceptTerminal. The ThreadAbortException passes through its catch, which closes the handler, and the runtime raises it again, so the thread still ends. Constructing the terminal inside the lock is safe even if the constructor somehow calls back into RemoveTerminal on the same thread, because Monitor is reentrant. RemoveTerminal is normally called from another thread, which simply waits for the lock.

Tests should pin down four things. First, a client that connects and resets at once leaves isRunning true, and a second client can still connect and appears in terminals. Second, Stop() followed by Join returns with isRunning false and writes no "ERROR:" line. Third, a Stop racing an accept never leaves an entry in terminals afterwards. Fourth, binding to a port already in use still ends Run with isRunning false and prints the error, the same as now.

@@ -2,7 +2,9 @@
  * Accepts TCP connections from Android terminals and gives each one its own
  * ICCClientAndroidTerminal thread. Start sets isRunning and runs the accept loop on a new thread.
  * Every accepted socket gets keep-alive, a send timeout and linger settings, plus a random MD5 id
- * and the shared lanbefen, before its terminal starts. The terminals dictionary is the shared
+ * and the shared lanbefen, before its terminal starts. A client that fails during that setup, or
+ * a transient accept error, drops only that one connection; the accept loop ends only when Stop
+ * is called or the listener itself fails. The terminals dictionary is the shared
  * state: it changes under a lock on the server, and RemoveTerminal, which terminals call from
  * other threads, is synchronized on the same object. Stop closes the listener to break out of the
  * blocking Accept.
@@ -33,6 +35,11 @@
         public LANBEFENDT433 lanbefen { get; set; }
         public Socket listener { get; protected set; }
         /// <summary>
+        /// Milliseconds the accept loop waits before retrying when the system has run out of
+        /// sockets or buffers, so it does not spin on Accept.
+        /// </summary>
+        private const int AcceptRetryDelay = 500;
+        /// <summary>
         /// By default the server listens on all IPv4 interfaces on port 4545. Nothing binds until
         /// Start runs Run.
         /// </summary>
@@ -47,7 +54,6 @@
         }
         public void Run()
         {
-            IPHostEntry host = Dns.GetHostEntry(Dns.GetHostName());
             IPAddress ipAddress = IPAddress.Parse(this.ip);
             IPEndPoint localEndPoint = new IPEndPoint(ipAddress, this.port);
 
@@ -62,41 +68,151 @@
                 while (this.isRunning)
                 {
                     // Accept blocks, so isRunning is checked again only after a client connects.
-                    // Stop closes listener, which makes Accept throw and ends the loop through the
-                    // catch.
-                    Socket handler = listener.Accept();
-                    // configura timeout de operacao de envio, para conseguir rapidamente identificar aqueles que perderam a conexao
-                    handler.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
-                    handler.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, 4000);
-                    // Close waits up to 10 seconds for pending data to be sent.
-                    LingerOption lingerOption = new LingerOption(true, 10);
-                    handler.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Linger, lingerOption);
-
-                    EventLogHelper.LogEvent(20004, System.Diagnostics.EventLogEntryType.Information, string.Format("ICCClientAndroid Client ({0}) connected on this server ({1}:{2})", ((IPEndPoint)handler.RemoteEndPoint).Address.ToString(), this.ip, this.port));
-
-                    // A random double joined with the current time is hashed to 32 hex digits to
-                    // form the id. Dictionary.Add throws if the id is already present.
-                    string terminalID = CryptographyHelper.CreateMD5(string.Format("{0}:{1}", this.random.NextDouble(), DateTime.Now));
-                    ICCClientAndroidTerminal terminal = new ICCClientAndroidTerminal(this, terminalID, handler);
+                    // Stop closes listener, which makes Accept throw; with isRunning already
+                    // cleared that is a normal shutdown and the loop ends quietly.
+                    Socket handler;
+                    try
+                    {
+                        handler = listener.Accept();
+                    }
+                    catch (SocketException e)
+                    {
+                        if (!this.isRunning)
+                        {
+                            break;
+                        }
+                        if (!IsTransientAcceptError(e.SocketErrorCode))
+                        {
+                            // The listener itself is broken: let the outer catch end the server.
+                            throw;
+                        }
+                        System.Console.WriteLine("WARNING: ICCClientAndroid accept failed ({0}), still listening on {1}:{2}", e.SocketErrorCode, this.ip, this.port);
+                        if (e.SocketErrorCode == SocketError.TooManyOpenSockets || e.SocketErrorCode == SocketError.NoBufferSpaceAvailable)
+                        {
+                            // Out of sockets or buffers: give running terminals time to release
+                            // some before trying again.
+                            Thread.Sleep(AcceptRetryDelay);
+                        }
+                        continue;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        if (!this.isRunning)
+                        {
+                            break;
+                        }
+                        throw;
+                    }
+
+                    // Problems with this one client are handled inside and never end the loop.
+                    this.AcceptTerminal(handler);
+                }
+            }
+            catch (Exception e)
+            {
+                // Reaching here while isRunning is still set means the listener failed on its own
+                // (bind, listen or a non-transient accept error), which is worth reporting. A
+                // shutdown requested by Stop is not an error and is not printed.
+                if (this.isRunning)
+                {
+                    System.Console.WriteLine("ERROR: {0}\nSTACK TRACE:\n{1}", e.Message, e.StackTrace);
+                }
+                // Either way the loop ends and isRunning is cleared, so Start can be called again.
+                this.isRunning = false;
+            }
+            finally
+            {
+                listener.Close();
+            }
+        }
+        /// <summary>
+        /// Sets up one accepted socket and hands it to a new terminal. Any failure here closes
+        /// only this socket and drops its terminal, so the accept loop keeps serving others.
+        /// </summary>
+        protected void AcceptTerminal(Socket handler)
+        {
+            string remote = "unknown";
+            string terminalID = null;
+            try
+            {
+                // The client may already be gone, in which case these calls throw.
+                remote = ((IPEndPoint)handler.RemoteEndPoint).Address.ToString();
+                // configura timeout de operacao de envio, para conseguir rapidamente identificar aqueles que perderam a conexao
+                handler.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+                handler.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, 4000);
+                // Close waits up to 10 seconds for pending data to be sent.
+                LingerOption lingerOption = new LingerOption(true, 10);
+                handler.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Linger, lingerOption);
+
+                EventLogHelper.LogEvent(20004, System.Diagnostics.EventLogEntryType.Information, string.Format("ICCClientAndroid Client ({0}) connected on this server ({1}:{2})", remote, this.ip, this.port));
+
+                ICCClientAndroidTerminal terminal;
+                // This lock is on this, the same monitor that MethodImplOptions.Synchronized
+                // uses for RemoveTerminal and that Stop takes, so adding, removing and stopping
+                // never overlap.
+                lock (this)
+                {
+                    if (!this.isRunning)
+                    {
+                        // Stop already emptied the map; a terminal added now would never be stopped.
+                        handler.Close();
+                        return;
+                    }
+                    terminalID = this.CreateTerminalID();
+                    terminal = new ICCClientAndroidTerminal(this, terminalID, handler);
                     terminal.lanbefen = this.lanbefen;
-                    // This lock is on this, the same monitor that MethodImplOptions.Synchronized
-                    // uses for RemoveTerminal, so adding and removing never overlap.
-                    lock (this) this.terminals.Add(terminalID, terminal);
-
-                    terminal.Start();
-
-                }
+                    this.terminals.Add(terminalID, terminal);
+                }
+
+                terminal.Start();
             }
             catch (Exception e)
             {
-                System.Console.WriteLine("ERROR: {0}\nSTACK TRACE:\n{1}", e.Message, e.StackTrace);
-                // Any error, including the one raised by closing listener during Stop, ends the
-                // loop and clears isRunning, so Start can be called again.
-                this.isRunning = false;
-            }
-            finally
-            {
-                listener.Close();
+                System.Console.WriteLine("ERROR: ICCClientAndroid client ({0}) could not be set up: {1}\nSTACK TRACE:\n{2}", remote, e.Message, e.StackTrace);
+                if (terminalID != null)
+                {
+                    lock (this) this.terminals.Remove(terminalID);
+                }
+                try
+                {
+                    handler.Close();
+                }
+                catch (Exception)
+                {
+                    // The socket is being dropped anyway.
+                }
+            }
+        }
+        /// <summary>
+        /// A random double joined with the current time is hashed to 32 hex digits to form the
+        /// id, repeating until it is not already in use. The caller must hold the lock on this.
+        /// </summary>
+        private string CreateTerminalID()
+        {
+            string terminalID;
+            do
+            {
+                terminalID = CryptographyHelper.CreateMD5(string.Format("{0}:{1}", this.random.NextDouble(), DateTime.Now));
+            }
+            while (this.terminals.ContainsKey(terminalID));
+            return terminalID;
+        }
+        /// <summary>
+        /// Accept errors that concern a single pending connection or a passing shortage of
+        /// resources; the listener is still usable after them.
+        /// </summary>
+        private static bool IsTransientAcceptError(SocketError error)
+        {
+            switch (error)
+            {
+                case SocketError.ConnectionReset:
+                case SocketError.ConnectionAborted:
+                case SocketError.TimedOut:
+                case SocketError.TooManyOpenSockets:
+                case SocketError.NoBufferSpaceAvailable:
+                    return true;
+                default:
+                    return false;
             }
         }
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -130,10 +246,13 @@
                 throw new Exception("Invalid operation: Stop terminal thread");
             }
 
+            // isRunning is cleared under the same lock the accept thread takes before adding a
+            // terminal, so no client accepted from here on slips into the map after it is emptied.
             // Each terminal is told to stop without joining, so this thread does not wait on
             // terminal loops. The map is then emptied.
             lock (this)
             {
+                this.isRunning = false;
                 foreach (KeyValuePair<string, ICCClientAndroidTerminal> kv in this.terminals)
                 {
                     ICCClientAndroidTerminal terminal = kv.Value;
@@ -142,8 +261,6 @@
                 this.terminals.Clear();
             }
 
-
-            this.isRunning = false;
             // Closing the listener makes the blocked Accept in Run throw.
             this.listener?.Close();
             if (force)
